Erasing a selected item leaves an empty hole at its position in the fixed-size selection list, and the next selection drops into the first hole. After a few erase/select rounds the slots no longer follow the order in which the player picked items. Slot-based screens then show gaps, and subclasses save the list with those gaps. There should be an opt-in inspector setting that keeps the selected names packed at the front, in the order they were picked, after every erase and after loading. With the setting off, behaviour stays exactly as it is today.

Today the selection lives in `nameOfSelectedItems`, a string array whose length `Awake` fixes from `maxSelection`. Empty slots hold `string.Empty`. `eraseItem(string)` finds the name with `System.Array.IndexOf` and blanks that entry, and `eraseItem(int)` blanks an entry by index. Neither moves anything else, so erasing from the middle leaves a hole between selected names. `selectItem` then writes a new name into the first entry equal to `string.Empty`, which is that hole and not the end of the list.

Take `maxSelection` of 4 and an array of Fire, Ice, Wind, empty. `eraseItem("Ice")` gives Fire, empty, Wind, empty. A following `selectItem("Earth")` gives Fire, Earth, Wind, empty. Earth was picked last but sits second. A screen that maps slot i to entry i shows it out of order, and a subclass that saves the array as it stands, as `MagicSlotSelector` does in `saveSeletedItemToPref`, probably stores the gap and the shuffled order as well.

Some subclasses may depend on fixed positions, where slot 2 always means the same physical slot. So I keep the current behaviour as the default and make packing opt-in through a public bool, `keepSelectionPacked`. Unity serialises a public field, so a designer can tick it per selector in the inspector, and it is already set when `Awake` runs. With the field false, no behaviour changes.

The work goes into one private helper that walks the array once. It copies every entry that is not null or empty forward to a write index, keeping their relative order, and then sets every entry from the write index to the end to `string.Empty`. I pack the whole array instead of only the part after the erased index. That way gaps the subclass left in `onPreviousSelectedItemLoad` are closed too, and the helper never has to know where the hole came from. I test with `string.IsNullOrEmpty` instead of the file's `Equals(string.Empty)` so a null written by a subclass loader counts as empty and is replaced with `string.Empty` instead of throwing. This only happens when packing is on.

The helper runs in two places when the flag is set. The first is right after `onPreviousSelectedItemLoad` in `loadSelectedItemFromPref`, so a saved list with gaps comes back packed. The second is inside `eraseItem(int)`, after the entry is blanked. I send `eraseItem(string)` through `eraseItem(int)` so there is a single erase path. `selectItem` needs no change. When the array is packed, its first empty entry is the one right after the last selected name, so a new pick is appended. Under the new lines the example above becomes Fire, Wind, empty, empty after erasing Ice, then Fire, Wind, Earth, empty after selecting Earth.

I also considered shifting entries inside `selectItem` or making `selectItem` insert at the end. That would leave erase holes in place until the next selection and would not fix a list that is only erased and then saved on `OnDestroy`. Packing at erase time and load time keeps the array in shape at every moment a subclass might read or save it.

Error behaviour has to stay as it is. When `itemName` is missing, `IndexOf` returns -1. `eraseItem(-1)` then fails at `nameOfSelectedItems[itemIndex]` with the same index exception as before, and it fails before any packing happens, so a bad call cannot reorder the list. An out-of-range int index fails the same way. Erasing an entry that is already empty blanks it again, and packing an already packed array leaves it unchanged, so repeated erases are harmless.

Some comments have to change. The `eraseItem(string)` comment now says the index exception comes from `eraseItem(int)`. `selectItem` gets a note that under packing a new name lands right after the last selected one. The `getNameOfSelectedItems` summary says that the array is live and that changes a caller makes through it are not packed until the next erase. The stored format is unchanged: it is still a `maxSelection`-length array of names with empty strings for free slots. Only the positions differ when the flag is on.

A test should set `keepSelectionPacked` before `Awake`, load Fire, Ice, Wind, and check that `eraseItem("Ice")` followed by `selectItem("Earth")` gives Fire, Wind, Earth, empty. It should check that a loader writing Fire, empty, Wind, empty comes out as Fire, Wind, empty, empty. It should check that with the flag off the old result, Fire, Earth, Wind, empty, is unchanged, and that erasing a missing name still throws and leaves the array as it was.

@@ -12,6 +12,10 @@
 
 	public int maxSelection;
 	public string selectionPrefName;
+	// When true, the selected names always sit at the front of the array in the order they were
+	// picked. Erasing an item shifts the later names forward instead of leaving an empty hole,
+	// and a loaded selection with holes is packed the same way.
+	public bool keepSelectionPacked;
 
 
 	void Awake(){
@@ -32,6 +36,9 @@
 			nameOfSelectedItems[i] =  string.Empty;
 		}
 		onPreviousSelectedItemLoad (nameOfSelectedItems);
+		if(keepSelectionPacked){
+			packSelection();
+		}
 	}
 
 	public virtual void onPreviousSelectedItemLoad(string[] nameOfSelectedItems){
@@ -49,17 +56,38 @@
 
 	// erase one from seleted battle, piece, magic
 	public void eraseItem(string itemName){
-		// itemName must be present. Otherwise IndexOf returns -1 and the indexer throws.
-		nameOfSelectedItems[System.Array.IndexOf(nameOfSelectedItems, itemName)] = string.Empty;
+		// itemName must be present. Otherwise IndexOf returns -1 and eraseItem(int) throws at the
+		// indexer before anything is moved.
+		eraseItem(System.Array.IndexOf(nameOfSelectedItems, itemName));
 	}
 
 	public void eraseItem(int itemIndex){
 		 nameOfSelectedItems[itemIndex] = string.Empty;
+		if(keepSelectionPacked){
+			packSelection();
+		}
+	}
+
+	// Moves every selected name to the front of the array, keeping their order, and blanks the
+	// entries behind them. Null entries count as empty and become string.Empty.
+	private void packSelection(){
+		int writeIndex = 0;
+		for(int i = 0 ; i < nameOfSelectedItems.Length ; i++){
+			if(!string.IsNullOrEmpty(nameOfSelectedItems[i])){
+				nameOfSelectedItems[writeIndex] = nameOfSelectedItems[i];
+				writeIndex++;
+			}
+		}
+		for(int i = writeIndex ; i < nameOfSelectedItems.Length ; i++){
+			nameOfSelectedItems[i] = string.Empty;
+		}
 	}
 
 	// select one from battle/magic/piece selection
 	public void selectItem(string itemName){
 		// An item that is already selected is ignored. If no entry is empty, nothing changes.
+		// With keepSelectionPacked the first empty entry follows the last selected name, so the
+		// new name is appended in picking order.
 		for(int i = 0 ; i < nameOfSelectedItems.Length ; i++){
 			if(nameOfSelectedItems[i].Equals(itemName)){
 				return;
@@ -77,6 +105,7 @@
 
 	/// <summary>
 	/// Returns the live array, so changes by the caller alter the selection itself.
+	/// Such changes are not packed by keepSelectionPacked until the next eraseItem call.
 	/// </summary>
 	public string[] getNameOfSelectedItems(){
 		return nameOfSelectedItems;
